Each row of the gacha contents list is fully decided by its position. The row index alone chooses the striping, the fixed sprite or item icon, the text table for the name, and the entry in the "etc" column. That means a row cannot be drawn in any other way. You cannot move a row, add a new kind of entry, or stripe differently without adding more index checks spread through one method.

Rows should be describable on their own terms, so the list can put any row anywhere. Callers that pass an index today must see exactly the same rows as before.

Today `SetInfo` takes the row index `_i` and makes four separate decisions from it. The background is shown when `_i % 2 == 0`. A fixed sprite is used when `_i < 2`: "CommonIcon_139" for row 0 and "CommonIcon_13" for row 1. Otherwise an item icon is instantiated under `ItemIconTr`. The name comes from `NewGachaUIText` when `_i` is 3, 5, 7 or 8, and from `UserPointText` for every other row. The etc column reads `NewGachaUIText[9 + _i]` for rows 1 to 4, with row 4 folded onto row 3, and shows "-" for all other rows.

None of these decisions is really about position. They describe what kind of entry a row is. Because they are keyed on the index, the contents list is frozen in one order. Rows 3 and 4 sharing an etc entry is a sign of the problem: two rows are the same kind of thing, and the code has to map one index onto the other by hand.

I want to pull the four decisions out into a small value that describes a row. It is a public struct nested in the class, `RowLayout`, with these fields:
- `ShowBackground`
- `UseFixedIcon`
- `FixedSprite`
- `NameFromGachaText`
- `ShowEtc` and `EtcIndex`

A new `SetInfo` overload takes that layout instead of an index and applies it. The existing index overload keeps its exact signature and body contract. It only builds the layout through a static `LayoutForRow(_i)` and forwards to the new overload. The list builder gets an item with `GetComponent<GachaProductInfoItem>()` and calls the index form, so it keeps working untouched. A test that walks the rows with `GetComponentsInChildren` sees the same components.

I considered two other shapes. One is a single enum of row kinds. But the four properties vary independently: striping alternates with parity while the icon and etc rules do not. An enum would need one member per combination, which brings the index table back under another name. The other is a long parameter list on `SetInfo` itself. That makes every call site unreadable, and `SetInfo` already takes six arguments. A struct with named fields is the smallest thing that lets a caller say "fixed sprite, no etc" without counting positions.

Two details in the current code have to survive the move exactly. First, for `_i < 2` the icon image is activated, but `SetSprite` only runs for 0 or 1. A negative index therefore shows the image with whatever sprite it already had. That is why the struct separates `UseFixedIcon` from `FixedSprite`: a null `FixedSprite` with `UseFixedIcon` true leaves the current sprite alone, just as the present branches do. Second, the etc rule needs its own flag. A bare integer with a sentinel would be risky: a default-constructed `RowLayout` has `EtcIndex` 0, and without `ShowEtc` it would quietly print `NewGachaUIText[0]` instead of "-". With the flag, a zeroed layout means no background, an item icon, a `UserPointText` name and "-". Those are reasonable defaults for a hand-built row.

Here are two rows traced through. For row 4 today, the background is shown (4 is even), an item icon is made from `_data`, and the name comes from `UserPointText`. The etc column reads `NewGachaUIText[12]`, because `_i` is rewritten to 3. Under the new code, `LayoutForRow(4)` gives `ShowBackground` true, `UseFixedIcon` false, `NameFromGachaText` false, `ShowEtc` true and `EtcIndex` 9 + 3 = 12, so the row is drawn identically. For row 1 today, there is no background, sprite "CommonIcon_13", a `UserPointText` name and `NewGachaUIText[10]`. The new layout has `ShowBackground` false, `UseFixedIcon` true, `FixedSprite` "CommonIcon_13", `NameFromGachaText` false and `EtcIndex` 10: the same again. A caller that wants a row-0 style entry somewhere else can now pass `UseFixedIcon` true, `FixedSprite` "CommonIcon_139" and `ShowEtc` false, and set `ShowBackground` to match its own striping.

The rest of the method is unaffected. The percentage text, the single-number or range count, and the item-icon creation path with `MakeItemIconObj`, `set_IconData` and `hide_HaveNum` stay as they are. The one observable difference in the body is that `_i` is no longer reassigned before reading the etc text. It was a local parameter, so nothing outside could see that. The header comment says the row index decides everything, and the inline comments name row numbers. Those comments need to move onto `LayoutForRow` or be reworded, so they stay true for the layout overload.

A test should pin `LayoutForRow` across the rows the list uses, say 0 through 8. It should assert each field against the old rules: parity for the background, the two sprite names, the 3/5/7/8 set for the name table, and 10, 11, 12, 12 for rows 1 to 4 with `ShowEtc` false elsewhere. A second case should check that a default `RowLayout` passed to `SetInfo` leaves the etc text as "-" and hides the fixed icon image.

One thing I would still like to check is whether anything else in the program reads these rows' text by position. The test fixture probably relies only on the index overload, which keeps its output, so I expect nothing there to move.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the gacha contents list from an icon, a name index, a percentage and a count
- * range. The row index _i decides the striping, the icon and which text tables are read.
+ * range. A RowLayout decides the striping, the icon and which text tables are read; the row
+ * index overload of SetInfo builds the layout the list has always used from _i.
  */
 using UnityEngine;
 
@@ -15,30 +16,52 @@
     public Transform ItemIconTr = null; // ItemIconObj.
     public tk2dSprite ImgItemIcon = null; // ItemIcon 이미지.
 
+    // Describes how one row is drawn, independent of where the row sits in the list.
+    public struct RowLayout
+    {
+        public bool ShowBackground; // Shows ImgBackground.
+        public bool UseFixedIcon; // Shows ImgItemIcon instead of an item icon made from _data.
+        public string FixedSprite; // Sprite for ImgItemIcon; null keeps the current sprite.
+        public bool NameFromGachaText; // NewGachaUIText when true, otherwise UserPointText.
+        public bool ShowEtc; // When false the etc column shows "-".
+        public int EtcIndex; // NewGachaUIText index for the etc column, used only with ShowEtc.
+    }
+
+    // The layout the contents list has always used, chosen by row index.
+    public static RowLayout LayoutForRow(int _i)
+    {
+        RowLayout layout = new RowLayout();
+        // Even rows show the background, so the rows alternate.
+        layout.ShowBackground = (_i % 2 == 0);
+        // Rows 0 and 1 use fixed sprites; every later row instantiates an item icon from _data.
+        layout.UseFixedIcon = (_i < 2);
+        layout.FixedSprite = (_i == 0) ? "CommonIcon_139" : (_i == 1) ? "CommonIcon_13" : null;
+        // Rows 3, 5, 7 and 8 read their names from NewGachaUIText, all others from UserPointText.
+        layout.NameFromGachaText = (_i == 3 || _i == 5 || _i == 7 || _i == 8);
+        // Rows 1 to 4 read NewGachaUIText[9 + _i], and row 4 shares row 3's entry (12).
+        layout.ShowEtc = (_i >= 1 && _i <= 4);
+        layout.EtcIndex = 9 + ((_i == 4) ? 3 : _i);
+        return layout;
+    }
+
     public void SetInfo(ItemIconData _data, int _nameIndex, int _per, int _startCount, int _endCount, int _i)
     {
-        // Even rows show the background, so the rows alternate.
-        if (_i % 2 == 0)
-        {
-            ImgBackground.SetActive(true);
-        }
-        else
-        {
-            ImgBackground.SetActive(false);
-        }
+        SetInfo(_data, _nameIndex, _per, _startCount, _endCount, LayoutForRow(_i));
+    }
 
-        // Rows 0 and 1 use fixed sprites; every later row instantiates an item icon from _data
+    // Fills the row from an explicit layout, so a row can be placed anywhere in the list.
+    public void SetInfo(ItemIconData _data, int _nameIndex, int _per, int _startCount, int _endCount, RowLayout _layout)
+    {
+        ImgBackground.SetActive(_layout.ShowBackground);
+
+        // A fixed icon uses ImgItemIcon; otherwise an item icon is instantiated from _data
         // under ItemIconTr.
-        if (_i < 2)
+        if (_layout.UseFixedIcon)
         {
             ImgItemIcon.gameObject.SetActive(true);
-            if (_i == 0)
+            if (_layout.FixedSprite != null)
             {
-                ImgItemIcon.SetSprite("CommonIcon_139");
-            }
-            else if (_i == 1)
-            {
-                ImgItemIcon.SetSprite("CommonIcon_13");
+                ImgItemIcon.SetSprite(_layout.FixedSprite);
             }
         }
         else
@@ -50,9 +73,8 @@
             ImgItemIcon.gameObject.SetActive(false);
         }
 
-        // Rows 3, 5, 7 and 8 read their names from NewGachaUIText, and all other rows read from
-        // UserPointText.
-        if (_i == 3 || _i == 5 || _i == 7 || _i == 8)
+        // The layout decides whether the name comes from NewGachaUIText or UserPointText.
+        if (_layout.NameFromGachaText)
         {
             TxtName.text = TextData.NewGachaUIText[_nameIndex];
         }
@@ -73,12 +95,10 @@
             TxtCount.text = string.Format("{0}~{1}", _startCount, _endCount);
         }
 
-        if (_i >= 1 && _i <= 4)
+        // Without ShowEtc the column shows "-".
+        if (_layout.ShowEtc)
         {
-            // Rows 1 to 4 read NewGachaUIText[9 + _i], and row 4 shares row 3's entry: row 1 reads
-            // 10, and rows 3 and 4 both read 12.
-            _i = (_i == 4) ? 3 : _i;
-            TxtEtc.text = TextData.NewGachaUIText[9 + _i];
+            TxtEtc.text = TextData.NewGachaUIText[_layout.EtcIndex];
         }
         else
         {
